On the gem conversion screen, unchecking a conversion target only hides its highlight. The item stays recorded as the selected target and the convert button stays lit and tappable, so a player can convert into a target that no longer looks picked.

Please add a per-slot setting, editable in the inspector and off by default, that makes unchecking really withdraw the choice: the selected item is cleared, and the convert button is disabled and grayed. Switching from one target to another must still end with the new target selected and the button usable. Slots without the setting must behave as today.

The gap is in the two halves of OnActive. When an entry is checked, the slot lights its effect, writes the item and its attribute type into SocketGemManager.MySocketGemManager, switches on the collider of btn_convert and ungrays sp_btnconvert. When it is unchecked, the only thing that happens is effect.SetActive(false). The comment in that branch says so outright: selectedItem, selectedType and the convert button keep their state. The screen then shows no highlight while the shared state still holds a target and the button still accepts a tap.

Take a player who checks an entry holding item A and then unchecks it. Under the present lines, selectedItem is A after the first step and still A after the second, the collider is enabled both times, and only the effect differs. With the setting on, the second step leaves selectedItem null, the collider disabled and the button sprite grayed. With the setting off, the second step gives exactly what it gives now.

I make this an option rather than a new default. Whether a checked entry can be unchecked on its own depends on how the checkbox is set up in the prefab, and other code may rely on the selection surviving an uncheck. A public bool on the slot, clearOnUncheck, initialised to false, follows the way effect, CurItem and num are already exposed, and existing prefabs keep their behaviour until someone ticks it.

The tempting short version is to clear the selection unconditionally whenever an entry is unchecked. That breaks switching between targets. If the entries form a radio group, picking B while A is checked produces two OnActive calls, one for B being checked and one for A being unchecked, and this slot should not depend on which comes first. If B comes first, selectedItem is already B when A is unchecked, and an unconditional clear would wipe out B and gray the button under a freshly lit target.

So a slot may only withdraw its own pick. I keep the item it last wrote in a private field, pickedItem, and compare it with the manager's selectedItem before clearing anything. With B first, A finds selectedItem is B, not A, and leaves the manager and the button alone. With A first, A clears the selection and disables the button, then B writes itself and enables the button again. Both orders end with B selected and the button usable.

I could compare against observedItem instead and save the field, but that getter reads the list entry at the moment of the call. If the list were refilled between the check and the uncheck, the slot would be comparing a different object from the one it picked and would wrongly leave the old one selected. Remembering the item that was actually written avoids that. The field is reset on withdrawal in either case, and a null pickedItem returns early, so a slot that never picked anything does nothing when it is unchecked.

I leave selectedType as it is on withdrawal. It is an int cast from an attribute type, and nothing in these lines says which number means no type, so writing 0 might name a real attribute. With selectedItem null and the button off it should not be consumed, and the next pick overwrites it. What still has to be checked is that code reading selectedItem elsewhere tolerates null; probably it does, since a target has to be chosen before the button comes alive, but anyone turning the setting on should confirm it.

Enabling and disabling the button are now two uses of the same pair of calls, so I put the collider and the graying into one small method, SetConvertEnabled, taking a bool. The graying argument is the opposite of the enabled flag: the present call passes false to ungray, so disabling passes true. Keeping both in one place means a tappable button never looks gray or the reverse. The class summary, the comment about who disabled the button before a pick, and the comment in the unchecked branch all need to mention the setting, or they would become untrue.

A test should pin down four cases. With the setting off, check then uncheck leaves selectedItem at A and the button enabled. With it on, the same steps leave selectedItem null and the collider off. With it on, switching from A to B ends with B selected and the collider on, and this should be run with the two OnActive calls in each order. Finally, checking A again after withdrawing it must restore both the selection and the button, because the checked branch writes everything afresh.

@@ -4,7 +4,9 @@
  * the collider when the item has isSameAttr set, so that entry cannot be tapped. A single click
  * opens a tooltip with no action buttons. OnActive, for a checked entry, lights the effect, writes
  * the item and its attribute type into the shared manager, and enables and ungrays the convert
- * button.
+ * button. With clearOnUncheck set, unchecking the entry withdraws that choice again: the shared
+ * selected item is cleared and the convert button is disabled and grayed, unless another slot has
+ * already put its own item there.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public GameObject effect;
     public UICheckbox CurItem;
     public UILabel num;
+    // When set, unchecking this entry also withdraws it as the conversion target. Off by default,
+    // in which case unchecking only hides the effect.
+    public bool clearOnUncheck = false;
+
+    // The item this slot last wrote into the shared manager, or null when it has no pick to withdraw.
+    private InvGameItem pickedItem = null;
 
     protected override InvGameItem observedItem
     {
@@ -62,6 +70,32 @@
         }
     }
 
+    // The collider and the gray state of the convert button always change together.
+    void SetConvertEnabled(bool canConvert)
+    {
+        GemConversionFrame.MyGemConversionFrame.btn_convert.gameObject.GetComponent<BoxCollider2D>().enabled = canConvert;
+        GemConversionFrame.Gray(GemConversionFrame.MyGemConversionFrame.sp_btnconvert, !canConvert);
+    }
+
+    void WithdrawPick()
+    {
+        if (pickedItem == null)
+        {
+            return;
+        }
+
+        // When the player switches targets, the newly checked slot may already have written its
+        // item. Only a selection that is still this slot's own is cleared.
+        if (SocketGemManager.MySocketGemManager.selectedItem == pickedItem)
+        {
+            // selectedType keeps its value: it means nothing without a selected item, and the next
+            // pick overwrites it.
+            SocketGemManager.MySocketGemManager.selectedItem = null;
+            SetConvertEnabled(false);
+        }
+        pickedItem = null;
+    }
+
     void OnActive()
     {
         if (observedItem != null && observedItem.baseItem != null)
@@ -70,18 +104,23 @@
             {
                 effect.SetActive(true);
                 SocketGemManager.MySocketGemManager.selectedItem = observedItem;                
+                pickedItem = observedItem;
                 // The attribute type comes from the InlaidStones entry keyed by the item's uid and
                 // is stored as an int.
                 SocketGemManager.MySocketGemManager.selectedType = (int)InlaidStones.dic[observedItem.baseItem.uid].AttrType;
-                // The target is picked: convert, disabled by SocketGemManager.Replace until now, can be tapped.
-                GemConversionFrame.MyGemConversionFrame.btn_convert.gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                GemConversionFrame.Gray(GemConversionFrame.MyGemConversionFrame.sp_btnconvert, false);
+                // The target is picked: convert, disabled until now by SocketGemManager.Replace or
+                // by a withdrawn pick, can be tapped.
+                SetConvertEnabled(true);
             }
             else
             {
-                // Unchecking only hides the effect; selectedItem, selectedType and the convert
-                // button keep their state.
+                // Without clearOnUncheck, unchecking only hides the effect; selectedItem,
+                // selectedType and the convert button keep their state.
                 effect.SetActive(false);
+                if (clearOnUncheck)
+                {
+                    WithdrawPick();
+                }
             }
         }            
     }
